When a texture for Level41_2 cannot be had, the room fails badly. Only the first bad asset is reported, nothing says which room was being built, and an unregistered shared background is not noticed until the entities are already in the room list. Missing art therefore takes one run per file to track down.

A failed load should name the room and every texture it could not get, its own and the shared backgrounds alike, as a single content load error raised before any entity is made. A room whose textures are all present must load as it does today.

The room fetches its textures in two ways. Five come straight from game.worldContent.Load at the top of customLoadContent, one after another with nothing around them. The two backgrounds come from game.TextureDictionary.getTexture, near the end, as arguments to the BackgroundImage constructor. The comment on the shared paths says they must already be registered, but nothing in these lines checks that.

The weakness is in what happens when an asset is absent. The first Load that throws ends the method, so a second missing file stays hidden until the first is fixed and the game is run again. For the backgrounds it is vaguer. If getTexture throws for an unknown key, the error probably speaks of a dictionary key and not of a room; if it returns null, that null goes straight into BackgroundImage and probably surfaces there or at the first draw, far from the cause. Either way it comes after the room changers have been added to roomList.

This matters more here than in a start-up load. WorldFactory creates this class when the requested name equals Level41_2, and a room changer in Level41_1 leads to that name, so the failure probably turns up only when a player walks through that exit. Getting back to that point for each missing file is slow, so one attempt should give the whole list along with the name of the room.

I gather the problems in a list and throw once. loadRoomTexture wraps the existing Load call, catches only ContentLoadException, records the asset path with the original message and returns null. getSharedTexture does the matching job for the dictionary. throwIfProblems then raises one ContentLoadException if anything was recorded. Wrapping the whole method in a single try block would be shorter and would supply the room name, but it would still stop at the first failure. Substituting a placeholder texture would hide the fault, which is the opposite of what is wanted.

The shared lookups have to move up beside the other loads, so that the check covers all seven textures and comes before the first makeDecoration call. The null that a failed helper returns can then never reach the entity code, because throwIfProblems sits between them. The results wait in two locals, textureBG and textureMG, and the Backgrounds.Add calls use those with the same positions, the same last arguments and the same order. The lookup now happens slightly earlier within the same method. That is safe as long as registration is finished before the room is constructed, which the comment already demands.

I keep ContentLoadException as the type, since that is what a missing file raises from Load already and any handler written for it goes on working. For an unregistered background the type may change, from whatever the dictionary or BackgroundImage produces now, and that is intended. Other exceptions, such as one from a disposed content manager, are not caught, because they say nothing about a particular asset. I do not know for certain whether getTexture throws KeyNotFoundException or returns null for an unknown name, so the helper treats both as not registered. It still has to be checked that no other exception type comes out of it.

Take a build where L4S2_CrateL and L4S2_GThings are both missing. Under the present lines the second Load throws, TEXTURE3 to TEXTURE5 are never attempted, and the error concerns L4S2_CrateL alone. Under the new lines all five loads and both lookups run. The message then opens with "Level41_2 cannot be built, textures unavailable:" and carries two further lines, one starting with the L4S2_CrateL path and one with the L4S2_GThings path, each followed by the content manager's own text.

Now take a build where every file is present but L4_MG was never registered. At present the five loads succeed, the entities are made, the L4_BG background is added, and only then does the trouble begin. With the new lines the error arrives before any decoration exists and says that Levels\Level 4-1\L4_MG is not registered in the texture dictionary. The first recorded problem becomes the inner exception, and for a file failure that one in turn holds the original, so the underlying cause and its stack trace stay reachable. Later problems keep only their message text, which I accept for the sake of a simple exception.

A test should pin down three things: two missing files give one ContentLoadException naming both, an unregistered background is named even when a file is missing too, and nothing is added to roomList or Backgrounds when it throws. A load with everything present should still add two backgrounds, L4_BG with 3 and L4_MG with 2, in that order. The comment on the shared paths should also say what happens when the registration is missing, since that is now defined behaviour.

@@ -4,7 +4,9 @@
  * emitters, enemies and two exits, and adds two backgrounds. Finally it calls LoadContent to mark
  * the world loaded. Which enemies appear depends on game.GameType.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace XBOX_Platforming_Test.Levels
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Shared path fetched below through game.TextureDictionary.getTexture, so it must already
-        /// be registered there, as Level subclasses do in loadTextures.
+        /// be registered there, as Level subclasses do in loadTextures. If it is not, the room
+        /// throws a ContentLoadException that names it.
         /// </summary>
         public static string TEXTUREBG = "Levels\\Level 4-1\\L4_BG";
         public static string TEXTUREMG = "Levels\\Level 4-1\\L4_MG";
@@ -33,11 +36,17 @@
         }
         protected override void customLoadContent()
         {
-            TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S2_BG");
-            TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S2_CrateL");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S2_CrateR");
-            TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S2_Ground");
-            TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S2_GThings");
+            // Every texture is fetched before any entity is made, and failures are collected so
+            // that a single error names all of them.
+            List<ContentLoadException> problems = new List<ContentLoadException>();
+            TEXTURE1 = loadRoomTexture("Levels\\Level 4-1\\L4S2_BG", problems);
+            TEXTURE2 = loadRoomTexture("Levels\\Level 4-1\\L4S2_CrateL", problems);
+            TEXTURE3 = loadRoomTexture("Levels\\Level 4-1\\L4S2_CrateR", problems);
+            TEXTURE4 = loadRoomTexture("Levels\\Level 4-1\\L4S2_Ground", problems);
+            TEXTURE5 = loadRoomTexture("Levels\\Level 4-1\\L4S2_GThings", problems);
+            Texture2D textureBG = getSharedTexture(TEXTUREBG, problems);
+            Texture2D textureMG = getSharedTexture(TEXTUREMG, problems);
+            throwIfProblems(problems);
 
             // Every decoration is placed at the origin. d1 and d2 share the colour (128,128,128),
             // and d5 is later passed to both gravity zones.
@@ -78,11 +87,52 @@
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), 32, 852, "Level41_1", new Vector2(1204, 199), true));
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1504, 0), 32, 347, "Level41_3", new Vector2(46, 169), true));
             //Backgrounds
-            Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -192), game.TextureDictionary.getTexture(TEXTUREBG), 3));
-            Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -192), game.TextureDictionary.getTexture(TEXTUREMG), 2));
+            Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -192), textureBG, 3));
+            Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -192), textureMG, 2));
             // Runs World.LoadContent, which sets worldLoaded; it comes last, so the room reports
             // loaded only after every entity and background is added.
             base.LoadContent();
         }
+
+        // Returns null and records the problem when the asset cannot be loaded.
+        private Texture2D loadRoomTexture(string assetName, List<ContentLoadException> problems)
+        {
+            try
+            {
+                return game.worldContent.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                problems.Add(new ContentLoadException(assetName + ": " + e.Message, e));
+                return null;
+            }
+        }
+
+        // Returns null and records the problem when the name was never registered.
+        private Texture2D getSharedTexture(string textureName, List<ContentLoadException> problems)
+        {
+            Texture2D texture = null;
+            try
+            {
+                texture = game.TextureDictionary.getTexture(textureName);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Recorded below, the same as a null result.
+            }
+            if (texture == null)
+                problems.Add(new ContentLoadException(textureName + ": not registered in the texture dictionary"));
+            return texture;
+        }
+
+        private static void throwIfProblems(List<ContentLoadException> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            string message = "Level41_2 cannot be built, textures unavailable:";
+            foreach (ContentLoadException problem in problems)
+                message += "\n  " + problem.Message;
+            throw new ContentLoadException(message, problems[0]);
+        }
     }
 }
